A link built on the stock singleton navigation link can never be switched off. It always reports itself as enabled, although the documentation of that property describes in detail what a disabled link means. A link whose target is temporarily unavailable therefore stays clickable, and the user gets no explanation.

Derived links should be able to start out disabled, and to be disabled and enabled again while the program runs. They should be able to give a reason, which users then see as the tooltip until the link is enabled again. Existing links must stay enabled and keep their tooltips without being changed.

The documentation of IsEnabled makes a promise that the code does not keep. It says that no action is triggered when a disabled link is clicked, and that template designs make sure the user cannot click it. The getter underneath contains only return true. There is no setter and no field behind it, so no link built on this class can report the disabled state through this property.

The gap matters because this class is meant as the stock implementation. Three add-on links derive from it, among them ForumLinkAddOn and SupportLinkAddOn, and each leads somewhere that might be unavailable for a while. Today the author of such a link has to give up the stock IsEnabled and write a replacement. The template designs probably honour the value already, since the documentation assigns them that job, so what is missing is a way for the link to supply it.

The smallest step would be to make IsEnabled virtual and let each link override it. I decide against that because it solves only half of the problem. A greyed-out link without an explanation is a puzzle for the user, and the natural place for the explanation is the tooltip. With a virtual getter, every derived class would have to coordinate its own flag with its own tooltip, saving the normal text and restoring it later. That bookkeeping is the same for every link, so it belongs here.

A protected setter on IsEnabled has a similar weakness. It carries a yes or no but no reason, so the reason would need a second member, and the two could disagree. I prefer two verbs for derived classes: DisableLink, which takes the reason, and EnableLink, which takes nothing. Both are protected, because whether a link is usable is the link's own knowledge and not something any holder of the link should change.

For the state itself I use one field, disabledReason. Null means enabled, and any other value means disabled. With a separate boolean and a separate text, a reader could catch the moment between two assignments and see a disabled link with an outdated reason. With one reference, the switch is a single assignment. The link is a singleton and may well be read from a different thread than the one that changes it, so I also mark the field volatile, which costs next to nothing.

This encoding means a missing reason needs care. If DisableLink stored a null argument as it came, the call would leave the link enabled, the opposite of what its name says. So it turns null into string.Empty. The link is then disabled without an explanation, and the tooltip falls back to the ordinary text. An empty string passed explicitly behaves the same way, because the ToolTip getter tests with string.IsNullOrEmpty.

ToolTip is an automatic property now and has to gain a backing field. The setter always writes to that field, whether the link is enabled or not. The getter returns the reason while there is one to show and the stored text otherwise. Nothing gets overwritten on disabling, so nothing has to be restored on enabling. A tooltip assigned while the link is disabled is kept and appears once the link is enabled again. The getter copies disabledReason into a local first, so that the value it tests is also the value it returns.

One consequence deserves a sentence in the documentation: while a reason is showing, reading ToolTip does not give back what was last assigned. Code that reads the tooltip, extends it and writes it back during that time would store the reason as the normal text. I accept this, because the consumer of the property is the user interface, and it should get the right text without knowing about a new member.

Take a link with the tooltip "Open the forum" whose target goes down for maintenance. Under the present lines IsEnabled gives true and ToolTip gives "Open the forum", whatever the link knows about its target. Under the new lines, after DisableLink("The forum is under maintenance"), IsEnabled gives false and ToolTip gives "The forum is under maintenance". After EnableLink, the two give true and "Open the forum" again.

Take the same link with DisableLink(null). The field then holds an empty string, so the comparison with null yields false and IsEnabled reports false. ToolTip finds the reason empty and returns "Open the forum". A link that never calls any of this has a null field from construction on, so it reports true and returns its own tooltip, exactly as today. That is why the existing add-ons need no change.

Some links know at construction that they cannot work yet, for instance because something they depend on is not set up. For them I add a second constructor that takes the style and a reason. It chains to the existing one, so the suggested style list is built in a single place, and then calls DisableLink. That method is not virtual, so calling it during construction cannot reach code in a half-built derived class. The existing constructor keeps its signature, and its documentation now says that the link starts enabled.

Action stays as it is. Returning null while disabled would be a second way to enforce the rule, but whoever reads Action may not expect null from a link that had an action assigned, and the documentation already gives the task of blocking clicks to the template designs. I only note on the property that the action remains assigned, so a caller that triggers it by itself knows to check IsEnabled. Whether any such caller exists still has to be checked.

Because the link is a singleton, disabling it applies wherever it is shown, not for one user or one view. That suits an unavailable target and does not suit permissions, so the class summary and DisableLink both say so. The second paragraph on IsEnabled also needs rewording. It speaks of finding links whose interface element has not been issued yet, which says little about a state that can now really change. I keep its useful statement, that a disabled link stays visible, and point to the two new methods.

A test needs a small derived link that exposes the protected methods. It should pin down that a link made with the style alone is enabled and returns its assigned tooltip, and that one made with a reason starts disabled and shows that reason. It should also cover the round trip through DisableLink and EnableLink, disabling twice so that the later reason wins, a null reason that disables but leaves the ordinary tooltip, and a tooltip assigned while disabled that shows up only after enabling.

@@ -7,13 +7,26 @@
 {
     /// <summary>
     /// A stock implementation for a navigation link singleton.
+    /// 
+    /// Derived classes can disable the link and enable it again while the program runs. As the link
+    /// is a singleton, this state applies everywhere the link is shown.
     /// </summary>
     public abstract class SingletonNavigationLinkBase : SingletonViewPriorityBase, IViewNavigationLink
     {
         private readonly List<IViewNavigationLinkStyleType> suggestedStyles;
         /// <summary>
+        /// The reason why the link is disabled, or <c>null</c> if the link is enabled.
+        /// An empty string stands for a link that is disabled without an explanation.
+        /// State and reason share one field, so that they always change together.
+        /// </summary>
+        private volatile string disabledReason;
+        /// <summary>
+        /// The ordinary tooltip, which is kept while the link is disabled.
+        /// </summary>
+        private string toolTip;
+        /// <summary>
         /// Create new stock implementation for a navigation link singleton and creates
-        /// a suggested style type list based on <paramref name="style"/>.
+        /// a suggested style type list based on <paramref name="style"/>. The link starts enabled.
         /// </summary>
         /// <param name="style">The suggest style of the navigation link.</param>
         public SingletonNavigationLinkBase(IViewNavigationLinkStyleType style)
@@ -21,6 +34,17 @@
             suggestedStyles = new List<IViewNavigationLinkStyleType>(
                 new[] {style}
             );
+        }
+        /// <summary>
+        /// Create new stock implementation for a navigation link singleton that starts disabled.
+        /// Derived classes can enable it later by calling <see cref="EnableLink"/>.
+        /// </summary>
+        /// <param name="style">The suggest style of the navigation link.</param>
+        /// <param name="reason">The reason that is shown to the user, see <see cref="DisableLink"/>.</param>
+        public SingletonNavigationLinkBase(IViewNavigationLinkStyleType style, string reason)
+            : this(style)
+        {
+            DisableLink(reason);
         }
         /// <summary>
         /// Contains the path to the image which contains the image of the icon.
@@ -34,7 +58,8 @@
             }
         }
         /// <summary>
-        /// The action to travel to when the user clicks a link.
+        /// The action to travel to when the user clicks a link. It remains assigned while the link
+        /// is disabled, so check <see cref="IsEnabled"/> before triggering it.
         /// </summary>
         public IAction Action
         {
@@ -44,11 +69,25 @@
         /// <summary>
         /// The text that is displayed in the tooltip, that will be shown to the user
         /// when he hovers the mouse over the link.
+        /// 
+        /// While the link is disabled with a reason, that reason is returned instead. A text that is
+        /// assigned in the meantime is kept and returned as soon as the link is enabled again.
         /// </summary>
         public string ToolTip
         {
-            get;
-            set;
+            get
+            {
+                string reason = disabledReason;
+                if (string.IsNullOrEmpty(reason))
+                {
+                    return toolTip;
+                }
+                return reason;
+            }
+            set
+            {
+                toolTip = value;
+            }
         }
         /// <summary>
         /// Contains the suggested styles of the template design. PelviMex automatically selects one
@@ -66,14 +105,14 @@
         /// no action will be triggered when the user clicks on it. If the value is disabled,
         /// template designs will take care that the user cannot click on the link in the user interface.
         /// 
-        /// This property can be used to find links of which the user interface element didn't get
-        /// issued yet. If <see cref="IsEnabled"/> equals to <c>false</c>, this link will be visible in the UI.
+        /// A disabled link is still visible in the UI. Links are enabled by default; derived classes
+        /// change the state with <see cref="DisableLink"/> and <see cref="EnableLink"/>.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
-                return true;
+                return disabledReason == null;
             }
         }
         /// <summary>
@@ -130,5 +169,26 @@
             get;
             set;
         }
+        /// <summary>
+        /// Disables the link everywhere it is shown, until <see cref="EnableLink"/> is called.
+        /// If the link is disabled already, only the reason is replaced.
+        /// </summary>
+        /// <param name="reason">
+        /// The reason that is shown to the user as <see cref="ToolTip"/>. If it is <c>null</c> or empty,
+        /// the link is disabled as well, but keeps showing its ordinary tooltip.
+        /// </param>
+        protected void DisableLink(string reason)
+        {
+            // null would mean that the link is enabled
+            disabledReason = reason ?? string.Empty;
+        }
+        /// <summary>
+        /// Enables the link and shows its ordinary <see cref="ToolTip"/> again.
+        /// Does nothing if the link is enabled already.
+        /// </summary>
+        protected void EnableLink()
+        {
+            disabledReason = null;
+        }
     }
 }
